The player-state tests cover the ordinary paths but stop short of the edges where this code tends to break. The rank table never crosses into rank 3 or checks the value just below a threshold. No test spends the whole balance. No test checks that a stage of 0 is no high score or that each level keeps its own best. The round trip only saves a fully populated profile, never a fresh one with no missions or last mission type. Nothing checks that untouched values stay unset after a reload. These edges should be pinned down so that off-by-one and empty-value regressions fail loudly.

The file drives GlobalPlayerState.Instance through its main duties. The coins theory gives 50, spends 20 and earns through SavePerson and OnMissionComplete. The rank theory sets awesomeness and reads GetCurrentRank and GetRankProgress against the threshold 5 * r * (r + 1). The high-score fact calls OnFinishLevel four times on OIL_RIG. The round-trip fact fills nearly every field, saves, reloads and compares. The cooldown fact resets STORE_COIN_REWARD_COOLDOWN and checks that it survives a reload. Each of these tests the middle of its range well and leaves the boundaries open.

Take the rank rows first. They are 0, 9, 10, 29, 30 and 45, so the table reaches rank 2 and stops. The comment names rank 3 at 60, but no row touches it. If GetCurrentRank got the third threshold wrong, or used a strict comparison only beyond rank 2, the theory would still pass. The value just below a threshold appears once, as 9 and 29 for ranks 1 and 2, but not for rank 3. I want the pair 59 and 60. By the stated formula, 59 is rank 2 with progress (59 - 30) / 30 = 29/30, about 0.9667. 60 is rank 3 with progress 0. Today neither value is exercised. With the new rows, a rank that flips one point early or late fails on one of them. I also want 1, which is rank 0 with progress 0.1. The only rank-0 rows now are 0 and 9, and a progress that ignored the bottom of the range could still match both.

I write 29 / 30f directly in the attribute rather than a rounded decimal. It is a constant expression, so it is legal in InlineData. The assertion already compares to four decimal places, and the exact quotient keeps the row honest. I extend the explaining comment so it names the new rows and their arithmetic. The existing comment on rank 3 at 60 finally has a row behind it.

For coins, the only spending case is 20 out of 50, well inside the balance. Spending exactly the balance is the edge that matters, since a guard written as coins > amount rather than coins >= amount would refuse it. I add a fact that gives 50 and spends 50. It expects 0 coins, 50 on the lifetime COINS stat and 50 on COINS_SPENT. Those last two follow from what the theory already asserts: COINS counts coins given and is not lowered by spending, and COINS_SPENT tracks spending on its own. The doubler is left at its default here because no coins are earned in flight.

The high-score fact shows that a stage must be strictly above the stored best, and that a level never finished reports 0. Those two facts meet at a case nobody checks: a first finish at stage 0 on a fresh level. Its stored best reads 0, and 0 is not strictly above 0, so OnFinishLevel must return false and the best must stay 0. A naive version that treats any first finish as a record would return true. I use SURVIVAL because a new profile already has it unlocked. The existing test only reads the high score of DESERT and never finishes it while locked, and I prefer not to depend on what finishing a locked level does.

The same fact checks that bests are kept per level. Only one level is ever finished in the current test, so a single shared best would pass it. After stage 5 on OIL_RIG, stage 1 on SURVIVAL must still be a new high score, and the two bests must read 5 and 1 afterwards.

The round trip has a matching blind spot. It saves a profile with a mission, a LastMissionType, a second choppa and an unlocked desert, so every nullable or list field is filled. A fresh profile has zero missions and a null LastMissionType. It has a single starter, no high scores and isFirstTimeGameServicesAuthentication still true. These are the values most likely to be dropped or mangled by serialization: an empty list written as nothing, a null type that fails to load, or a default bool flipped. The first test in the file pins the live defaults down. I add a fact that saves a profile untouched, reloads it and repeats those same default checks, all but the NotSame against ALL_CHOPPAS[0], on the loaded object, plus a 0 high score for OIL_RIG. It also asserts NotSame, just as the full round trip does, so the checks run against data really read from the copy.

That new test calls Save before Reload, as the header requires, since File.Copy throws when playerstate.xml is not yet in dataPath. It calls Reload exactly once, which the copy into its own subfolder probably requires, because File.Copy also refuses to overwrite. I leave Reload alone. Making it overwrite would loosen a helper whose one-call rule is documented, and none of these cases needs a second reload.

In the full round trip, DESERT is finished at 7 and OIL_RIG is never finished. I add one assertion that the loaded OIL_RIG high score is 0. A loader that filled missing levels from some other entry, or failed on a level absent from the saved scores, would slip past the current check, which only reads the level that was stored.

The cooldown test says the reroll timer still at 0 shows the timers are independent, but it checks that only before the reload. A load that restored every timer from the one saved reset, or gave unset timers a fresh start, would go unnoticed. After the reload I assert MISSION_REROLL_COOLDOWN is still 0, and I widen the comment to cover it. The existing range check on the store cooldown stays exactly as it is.

Finally, the header lists what the file checks, and "a save-and-reload round trip" is no longer accurate once there are two. I reword that sentence to name the full and the untouched profile, and mention spending the whole balance and the stage-0 high score. I change no existing assertion and loosen nothing. Every edge follows from a rule the file already states in its comments: the rank formula, strict high scores, a lifetime COINS that spending does not lower, and defaults that a round trip must keep.

@@ -1,7 +1,9 @@
 /*
  * Checks the player's profile through GlobalPlayerState.Instance: defaults, coin and awesomeness
- * arithmetic, rank thresholds, high scores, a save-and-reload round trip and a cooldown that lasts
- * across a reload. Reload copies the saved XML into a subfolder and points
+ * arithmetic including spending the whole balance, rank thresholds on both sides, high scores
+ * including a stage of 0 and bests kept per level, save-and-reload round trips of a full and of an
+ * untouched profile, and a cooldown that lasts across a reload while an unset timer stays at 0.
+ * Reload copies the saved XML into a subfolder and points
  * Application.persistentDataPath at it. After that, Instance yields a distinct object read from
  * the copy, as the round-trip test proves with NotSame. File.Copy throws if playerstate.xml is not
  * yet in dataPath, so Reload needs the profile written first.
@@ -86,18 +88,36 @@
             Assert.Equal(1, StatsUtil.GetInt(StatsUtil.Stat.MISSIONS_COMPLETED));
         }
 
+        [Fact]
+        public void SpendingEveryCoinLeavesAnEmptyPurseAndCountsItAllAsSpent()
+        {
+            // Spending exactly the balance is allowed and leaves the profile at 0. The whole
+            // amount counts as spent, and the lifetime total is not lowered by it.
+            State.GiveCoins(50);
+            State.SpendCoins(50);
+
+            Assert.Equal(0, State.coins);
+            Assert.Equal(50, StatsUtil.GetInt(StatsUtil.Stat.COINS));
+            Assert.Equal(50, StatsUtil.GetInt(StatsUtil.Stat.COINS_SPENT));
+        }
+
         [Theory]
         [InlineData(0, 0, 0f)]
+        [InlineData(1, 0, 0.1f)]
         [InlineData(9, 0, 0.9f)]
         [InlineData(10, 1, 0f)]
         [InlineData(29, 1, 0.95f)]
         [InlineData(30, 2, 0f)]
         [InlineData(45, 2, 0.5f)]
+        [InlineData(59, 2, 29 / 30f)]
+        [InlineData(60, 3, 0f)]
         public void RankIsReachedAtFiveTimesRankTimesRankPlusOneAwesomeness(int awesomeness, int rank, float progress)
         {
             // The rows follow a threshold of 5 * r * (r + 1): rank 1 at 10, rank 2 at 30, rank 3
-            // at 60. Progress is the fraction between thresholds: 9 gives 9/10, 29 gives (29 - 10)
-            // / 20 = 0.95, and 45 gives (45 - 30) / 30 = 0.5.
+            // at 60. Progress is the fraction between thresholds: 1 gives 1/10, 9 gives 9/10, 29
+            // gives (29 - 10) / 20 = 0.95, 45 gives (45 - 30) / 30 = 0.5, and 59 gives
+            // (59 - 30) / 30 = 29/30. Each threshold is the first value of its rank with progress
+            // 0, and one below it is still the rank before.
             State.awesomeness = awesomeness;
 
             Assert.Equal(rank, State.GetCurrentRank());
@@ -118,6 +138,21 @@
             Assert.Equal(4, State.GetHighScore(LevelConfig.Level.OIL_RIG));
             // A level never finished reports 0.
             Assert.Equal(0, State.GetHighScore(LevelConfig.Level.DESERT));
+        }
+
+        [Fact]
+        public void AStageOfZeroIsNoHighScoreAndEachLevelKeepsItsOwnBest()
+        {
+            // A level never finished already reports 0, and only a stage strictly above that
+            // counts, so a first finish at stage 0 is not a new high score.
+            Assert.False(State.OnFinishLevel(LevelConfig.Level.SURVIVAL, 0));
+            Assert.Equal(0, State.GetHighScore(LevelConfig.Level.SURVIVAL));
+
+            // A best set on one level is no bar for another: stage 1 on survival is new even after
+            // stage 5 on the oil rig, and neither best moves the other.
+            Assert.True(State.OnFinishLevel(LevelConfig.Level.OIL_RIG, 5));
+            Assert.True(State.OnFinishLevel(LevelConfig.Level.SURVIVAL, 1));
+            Assert.Equal((5, 1), (State.GetHighScore(LevelConfig.Level.OIL_RIG), State.GetHighScore(LevelConfig.Level.SURVIVAL)));
         }
 
         [Fact]
@@ -168,8 +203,33 @@
             Assert.Equal(typeof(PassLevelMission), loaded.LastMissionType);
             Assert.Contains(LevelConfig.Level.DESERT, loaded.GetUnlockedLevels());
             Assert.Equal(7, loaded.GetHighScore(LevelConfig.Level.DESERT));
+            // A level never finished before the save still reports 0 after the load.
+            Assert.Equal(0, loaded.GetHighScore(LevelConfig.Level.OIL_RIG));
             Assert.Equal(GlobalPlayerState.DISCOUNTED_DESERT_COST, loaded.DesertCost);
             Assert.Equal(83.5f, loaded.BestTime);
+        }
+
+        [Fact]
+        public void AnUntouchedProfileSurvivesTheRoundTripWithItsDefaultsAndNoMissions()
+        {
+            // A profile saved straight away has no missions, no last mission type and no high
+            // scores; the reload must bring them back empty and unset, and keep every default.
+            GlobalPlayerState state = State;
+            GlobalPlayerState.Save();
+
+            GlobalPlayerState loaded = Reload();
+
+            Assert.NotSame(state, loaded);
+            Assert.IsType<StarterChoppa>(loaded.SelectedChoppa);
+            Assert.Same(loaded.SelectedChoppa, Assert.Single(loaded.Choppas));
+            Assert.True(loaded.SelectedChoppa.Unlocked);
+            Assert.Equal(new[] { LevelConfig.Level.OIL_RIG, LevelConfig.Level.SURVIVAL }, loaded.GetUnlockedLevels());
+            Assert.Equal(GlobalPlayerState.BASE_DESERT_COST, loaded.DesertCost);
+            Assert.Equal((0, 0, 0), (loaded.coins, loaded.awesomeness, loaded.Missions.Count));
+            Assert.True(loaded.isFirstTimeGameServicesAuthentication);
+            Assert.False(loaded.HasPassedTutorial || loaded.isGDPRConsentGiven || loaded.isVirtualJoystickDialogShown || loaded.IsSoundMuted);
+            Assert.Null(loaded.LastMissionType);
+            Assert.Equal(0, loaded.GetHighScore(LevelConfig.Level.OIL_RIG));
         }
 
         [Fact]
@@ -187,8 +247,10 @@
             Assert.Equal(0, Timers.GetRemaining(Timer.MISSION_REROLL_COOLDOWN));
             Reload();
             // After the reload the cooldown keeps counting from its saved reset instead of
-            // restarting: it is at least one tick and no more than before.
+            // restarting: it is at least one tick and no more than before. The reroll timer, never
+            // reset, is still at 0 after the reload, so the load keeps the timers independent.
             Assert.InRange(Timers.GetRemaining(Timer.STORE_COIN_REWARD_COOLDOWN), 1, remaining);
+            Assert.Equal(0, Timers.GetRemaining(Timer.MISSION_REROLL_COOLDOWN));
         }
     }
 }
